The enumeration markup extension accepts a nullable enum type when it is constructed, but asking it for its items then fails with an ArgumentException. A pick list bound to an optional enum therefore cannot be filled this way, and there is no item a user could choose to clear the value.

A nullable enum type should give the same items as the enum itself, preceded by one item whose value is null. Its text should be blank unless the user sets `NullDescription` on the extension. Lists for ordinary enum types must stay exactly as they are.

The type takes a nullable enum on purpose: the comment on `EnumType` says that the underlying type is checked and that the type is stored as given. `ProvideValue` does not follow up on that. It hands `EnumType` straight to `Enum.GetValues`, which wants a real enum and throws ArgumentException for `Nullable<T>`. The failure therefore comes later than it should, in a place where the caller has every reason to think the type was already approved. Even past that call, the field lookups would fail, because `EnumType.GetField` on a nullable type knows nothing of the enum's members. `GetDescription` repeats that same lookup.

Unwrapping the type is the smallest repair, but on its own it loses something. Someone who passes a nullable enum is telling us that having no value is legitimate, and a pick list without an item for that lets the user set a value and never take it back. So I want a leading item with a null `Value`. `EnumerationMember.Value` already receives a plain `object` here, so null fits without touching that class. The text depends on the screen, which is why I make it a settable property, `NullDescription`, that can be given in markup next to the constructor argument. Its default is the empty string, so nobody gets an invented word in their interface.

I considered unwrapping in the setter and storing the bare enum. That would make `ProvideValue` work unchanged, but it would alter what `EnumType` returns and throw away the only sign that the caller asked for an optional value. Keeping the stored type as given and resolving the underlying one inside `ProvideValue` leaves the property's behaviour alone; comparing the two then tells me whether the extra item is due. I extend the setter's comment so that the reason for keeping the nullable type is written down. A separate switch for the empty item would be redundant, since the type already says it.

Take an enum `Level` with `Low` and `High`, where `High` carries the description "Very high". With `typeof(Level)` the present code returns two items, `Low` with the text "Low" and `High` with the text "Very high", and the new code returns the same two in the same order. With `typeof(Level?)` the present code throws at `Enum.GetValues`. The new code returns three: null with an empty text, then `Low`, then `High`. If `NullDescription` is "Any", only the first item's text differs.

Since each value's field is already looked up in the query, I pass that field on rather than having `GetDescription` find it a second time through `EnumType`. Its fallback becomes `field.Name`. That is the same text as `enumValue.ToString()`, because the field was found by exactly that string. This also holds for two names sharing one value: both entries still resolve to the same name, as the existing comment says. The check for the ignore attribute moves into a small helper with the same rule, so a field is left out only when its first such attribute has `IsIgnored` true.

The result must remain an `EnumerationMember[]`. The signal dialog and the rule operator converter both cast it to that, and both pass ordinary enum types, so they get neither the extra item nor any other difference. If every field of a nullable enum is ignored, the array holds just the null item, which seems right to me. Setting `NullDescription` for a non-nullable type has no effect, and the property's summary says so.

Tests should pin down the unchanged array for a plain enum, including an ignored field and a missing description, and then the nullable case with the default and with a custom text. They should also assert that the null item comes first and occurs once. How a combo box shows an initially null selection against an item with a null value still has to be checked in the running interface, since that depends on the control's selection logic rather than on this array.

@@ -7,17 +7,24 @@
 {
     /// <summary>
     /// Markup extension that turns an enum type into an array of EnumerationMember items for pick
-    /// lists, leaving out fields marked as ignored.
+    /// lists, leaving out fields marked as ignored. For a nullable enum type the array starts with
+    /// one more item, which has a null value and lets the user choose no value.
     /// </summary>
     internal class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
 
+        /// <summary>
+        /// Text of the item with the null value. Has no effect unless the enum type is nullable.
+        /// </summary>
+        public string NullDescription { get; set; } = string.Empty;
+
         public Type EnumType
         {
             get => _enumType;
             // Accepts a nullable enum type and checks its underlying type, but stores the type as
-            // given. A non-enum type throws ArgumentException.
+            // given, which is how ProvideValue knows that the null item is wanted. A non-enum type
+            // throws ArgumentException.
             private set
             {
                 if (_enumType != value)
@@ -42,22 +49,36 @@
         {
             // GetValues yields one entry per defined value, so two names sharing a value produce
             // two entries that both resolve to the first name.
-            return Enum.GetValues(EnumType).Cast<object>().Select(enumValue => new {enumValue, field = EnumType.GetField(enumValue.ToString())})
-                .Select(a => new {a.field, a.enumValue, ignoreAttr = a.field.GetCustomAttributes(typeof(IgnoreForMarkupEnumerationAttribute), false).Cast<IgnoreForMarkupEnumerationAttribute>().FirstOrDefault()})
-                .Where(a => a.ignoreAttr?.IsIgnored != true)
-                .Select(a => new EnumerationMember {Value = a.enumValue, Description = GetDescription(a.enumValue)}).ToArray();
+            var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+            var members = Enum.GetValues(enumType).Cast<object>()
+                .Select(enumValue => new {enumValue, field = enumType.GetField(enumValue.ToString())})
+                .Where(a => !IsIgnored(a.field))
+                .Select(a => new EnumerationMember {Value = a.enumValue, Description = GetDescription(a.field)});
+
+            if (enumType != EnumType)
+            {
+                members = new[] {new EnumerationMember {Value = null, Description = NullDescription}}.Concat(members);
+            }
+
+            return members.ToArray();
         }
 
         /// <summary>
         /// Falls back to the value's name when the field has no DescriptionAttribute.
         /// </summary>
-        private string GetDescription(object enumValue)
+        private static string GetDescription(FieldInfo field)
         {
-            if (EnumType.GetField(enumValue.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).FirstOrDefault() is System.ComponentModel.DescriptionAttribute attribute)
+            if (field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).FirstOrDefault() is System.ComponentModel.DescriptionAttribute attribute)
             {
                 return attribute.Description;
             }
-            return enumValue.ToString();
+            return field.Name;
+        }
+
+        private static bool IsIgnored(FieldInfo field)
+        {
+            var ignoreAttr = field.GetCustomAttributes(typeof(IgnoreForMarkupEnumerationAttribute), false).Cast<IgnoreForMarkupEnumerationAttribute>().FirstOrDefault();
+            return ignoreAttr?.IsIgnored == true;
         }
     }
 }
